Applying a cloud save can leave the game half cloud, half local. The four sections are pushed and saved one after another. If the cloud object lacks a section that has a live target, or lacks gameData altogether, an exception is thrown partway through. By then the earlier sections are already saved, and the later ones keep their local values.

Applying should be all-or-nothing for the cloud payload. Every needed section is checked and copied before any manager is touched. If something is missing, a warning names it, nothing is applied, and no exception reaches the caller. Missing targets keep behaving as they do now.

SetDataFromCloud resolves the global config manager with an explicit cast. It then handles four blocks in a fixed order: user profile, items, missions, analytics. For each block it checks that the target exists. If it does, it calls SetData with a Clone() of the matching gameData section and immediately calls Save(false). If the target is missing, it logs a warning and moves on. The doc comment says as much: a missing target only logs a warning, and the remaining sections are still applied and saved.

The weak point is the other side of each call, the source. The method assumes a_user.gameData and each section are non-null, and the doc comment states that expectation rather than enforcing it.

Take a cloud object where m_userProfileData is set but m_itemsData is null, and every target is present. The profile block runs SetData and Save(false), so the cloud profile is persisted. Then m_itemsData.Clone<UserItemsData>() throws a NullReferenceException. Missions and analytics are never reached. The caller gets an exception, and the device holds a saved cloud profile next to local items, missions and analytics. That mixed state is the real damage, because it survives the exception on disk. The same happens if a section's Clone() itself throws partway through.

The fix I want is to split the method into two phases. First, a staging phase decides which blocks have a target, validates the matching sections and clones them. Only then does a commit phase push each staged copy into its manager and save it. Nothing is written unless every needed section is present and has cloned successfully.

Whether a section is "needed" has to follow the targets. Today a cloud object with a null m_analyticsHelperData and no inspector-assigned helper applies the other three blocks and logs the helper warning. Requiring all four sections unconditionally would turn that working case into a refusal. So I compute the four target flags once, up front, with the same conditions the blocks already use. A section is required only when its flag is true.

There is an alternative the code itself suggests: keep the sequential shape and add a null check per block, skipping a missing section with a warning. That stops the exception but keeps the half-applied outcome, only silently. The whole point is that a cloud payload is one snapshot, so I prefer refusing it as a whole.

Another option is to defer every Save until after all SetData calls. That narrows the window but does not close it, since a failing Clone() would still leave in-memory managers mixed. It would also contradict the existing comment that each section is persisted before the next is touched. Staging the clones gives the guarantee without changing save order.

For missing sections I collect their field names in a list and report them in a single warning. The warning keeps the existing message prefix "SetDataFromCloud()" and ends with "nothing is applied!". That needs System.Collections.Generic, so the using list grows by one line.

A null a_user or a null gameData gets its own warning and an early return. For a null gameData there is no list of sections to name at all. I check this before the sections so that no member of a null object is touched.

The staged copies are declared with var. SetData on each manager presumably takes whatever the corresponding Clone() returns, and I do not want to guess a declared type for the profile, missions and analytics clones. The items clone already spells out its generic argument, so it stays Clone<UserItemsData>(). When a block has no target, its staged value is simply null and is never used.

In the commit phase each block keeps its structure and its else-branch warning text unchanged. Only the condition becomes the precomputed flag, and the argument becomes the staged copy. The "Saves right after SetData" comment remains true and stays.

Two doc comments become false and need rewriting. The header says SetDataFromCloud pushes each block into its manager and saves it; it should now say the blocks are first checked and cloned. The method's summary describes an expectation that is now enforced, so it should describe the two phases instead. LoadLocalDataIntoUserObject is not part of this and stays as it is.

Edge cases. If no targets exist at all but gameData is present, no section is required, validation passes, and the method logs the same four target warnings as today. If a_user.gameData is null with no targets, today's code logs the four warnings. The new code logs one "no gameData" warning instead, which is an acceptable difference for a payload that cannot be applied anyway.

Tests should pin these down. With all targets present and m_itemsData null, no manager's SetData or Save is called, exactly one warning mentions m_itemsData, and no exception escapes. With the analytics helper unassigned and m_analyticsHelperData null, the other three blocks are applied and saved in order, and the helper warning still appears. With a fully populated payload, each manager receives a copy rather than the cloud object's own instance, and Save(false) follows each SetData as before. A Clone() that throws while staging should propagate with no manager touched.

@@ -2,10 +2,12 @@
  * Moves four blocks of local game state (user profile, items, missions, analytics) between the
  * live managers and a UserV3 object. LoadLocalDataIntoUserObject fills the object from the global
  * config manager and the inspector-assigned analytics helper. SetDataFromCloud goes the other way:
- * it pushes each block into its manager and saves it. Both directions pass Clone() results rather
+ * it first checks and clones every block that has a target, and only when all of them are present
+ * pushes each block into its manager and saves it. Both directions pass Clone() results rather
  * than the live objects.
  */
 using Normeno.SDK.Argo.Models;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -77,17 +79,64 @@
         }
 
         /// <summary>
-        /// Expects gameData and its four sections to be set, as LoadLocalDataIntoUserObject leaves
-        /// them. Each section is applied independently: a missing target only logs a warning, and
-        /// the remaining sections are still applied and saved.
+        /// Applies the cloud gameData in two phases. First every section whose target exists is
+        /// checked and cloned; if a_user, gameData or any of those sections is missing, a warning
+        /// names it and nothing is applied, so local state is never left half cloud, half local.
+        /// Only then is each section pushed into its manager and saved. A missing target only logs
+        /// a warning, and the remaining sections are still applied and saved.
         /// </summary>
         public override void SetDataFromCloud(UserV3 a_user)
         {
             SimonsCatGameConfigManager gameConfigManager = ((SimonsCatGameConfigManager)GCGameConfigManagerBase.Instance);
 
-            if (gameConfigManager != null && gameConfigManager.UserDataManager != null)
+            bool hasUserDataTarget = gameConfigManager != null && gameConfigManager.UserDataManager != null;
+            bool hasItemsTarget = GCGameConfigManagerBase.Instance != null && GCGameConfigManagerBase.Instance.GameItemConfig != null;
+            bool hasMissionsTarget = GCGameConfigManagerBase.Instance != null && GCGameConfigManagerBase.Instance.MissionsConfig != null;
+            bool hasAnalyticsTarget = m_analyticsHelper != null;
+
+            if (a_user == null || a_user.gameData == null)
             {
-                gameConfigManager.UserDataManager.SetData(a_user.gameData.m_userProfileData.Clone());
+                Debug.LogWarning($"SetDataFromCloud() cloud user has no gameData, nothing is applied!");
+                return;
+            }
+
+            GameData cloudData = a_user.gameData;
+
+            // A section is only required when there is a target to apply it to.
+            List<string> missingSections = new List<string>();
+            if (hasUserDataTarget && cloudData.m_userProfileData == null)
+            {
+                missingSections.Add("m_userProfileData");
+            }
+            if (hasItemsTarget && cloudData.m_itemsData == null)
+            {
+                missingSections.Add("m_itemsData");
+            }
+            if (hasMissionsTarget && cloudData.m_missionsData == null)
+            {
+                missingSections.Add("m_missionsData");
+            }
+            if (hasAnalyticsTarget && cloudData.m_analyticsHelperData == null)
+            {
+                missingSections.Add("m_analyticsHelperData");
+            }
+
+            if (missingSections.Count > 0)
+            {
+                Debug.LogWarning($"SetDataFromCloud() cloud gameData is missing {string.Join(", ", missingSections)}, nothing is applied!");
+                return;
+            }
+
+            // Clone every section before any manager is touched, so a failing Clone() cannot leave
+            // some sections applied and others not.
+            var userProfileData = hasUserDataTarget ? cloudData.m_userProfileData.Clone() : null;
+            var itemsData = hasItemsTarget ? cloudData.m_itemsData.Clone<UserItemsData>() : null;
+            var missionsData = hasMissionsTarget ? cloudData.m_missionsData.Clone() : null;
+            var analyticsData = hasAnalyticsTarget ? cloudData.m_analyticsHelperData.Clone() : null;
+
+            if (hasUserDataTarget)
+            {
+                gameConfigManager.UserDataManager.SetData(userProfileData);
                 // Saves right after SetData, so each section is persisted before the next one is
                 // touched.
                 gameConfigManager.UserDataManager.Save(false);
@@ -97,9 +146,9 @@
                 Debug.LogWarning($"SetDataFromCloud() UserDataManager is null!");
             }
             
-            if (GCGameConfigManagerBase.Instance != null && GCGameConfigManagerBase.Instance.GameItemConfig != null)
+            if (hasItemsTarget)
             {
-                GCGameConfigManagerBase.Instance.GameItemConfig.SetData(a_user.gameData.m_itemsData.Clone<UserItemsData>());
+                GCGameConfigManagerBase.Instance.GameItemConfig.SetData(itemsData);
                 GCGameConfigManagerBase.Instance.GameItemConfig.Save(false);
             }
             else
@@ -107,9 +156,9 @@
                 Debug.LogWarning($"SetDataFromCloud() GCGameConfigManagerBase.Instance or GCGameConfigManagerBase.Instance.GameItemConfig is null!");
             }
 
-            if (GCGameConfigManagerBase.Instance != null && GCGameConfigManagerBase.Instance.MissionsConfig != null)
+            if (hasMissionsTarget)
             {
-                GCGameConfigManagerBase.Instance.MissionsConfig.SetData(a_user.gameData.m_missionsData.Clone());
+                GCGameConfigManagerBase.Instance.MissionsConfig.SetData(missionsData);
                 GCGameConfigManagerBase.Instance.MissionsConfig.Save(false);
             }
             else
@@ -117,9 +166,9 @@
                 Debug.LogWarning($"SetDataFromCloud() GCGameConfigManagerBase.Instance or GCGameConfigManagerBase.Instance.MissionsConfig is null!");
             }
 
-            if (m_analyticsHelper != null)
+            if (hasAnalyticsTarget)
             {
-                m_analyticsHelper.SetData(a_user.gameData.m_analyticsHelperData.Clone());
+                m_analyticsHelper.SetData(analyticsData);
                 m_analyticsHelper.Save(false);
             }
             else
